The catalog rowset schema only tells callers where a rowset's in-row data starts. Large-object and row-overflow data live in separate allocation units (types 2 and 3 in sysallocunits), and their starting IAM pages cannot be obtained from the schema, so a reader has to query the catalog itself to walk that data.

Please have the schema also expose the first IAM pages for both kinds, as arrays that are empty when the rowset has no such unit. FirstIam, RowsetId and the error for a missing in-row unit must stay as they are. Some extra catalog reading per schema is acceptable.

The third query in the constructor selects pgfirstiam and auid from sysallocunits where ownerid is the rowset and type=1. That row becomes FirstIam and RowsetId, and the other allocation units of the same rowset are filtered out by the WHERE clause. In SQL Server's catalog type 1 is in-row data, type 2 is LOB data and type 3 is row-overflow data. So a table with a text column, or with variable columns pushed off the row, has chains this schema never mentions.

The information sits in the same table under the same key, and the constructor already has both the store and the rowset id in hand. This class is therefore the natural place to read it. Without it, any code that wants to scan those chains has to repeat the ownerid lookup and the six-byte page id decoding on its own.

The tempting shortcut is to widen the existing filter to types 1, 2 and 3 and sort the rows out in one loop. I decide against it. The current block takes the first row it gets and treats no row as an ApplicationException, and both rules belong to type 1 only. Mixing the types would mean reworking that check, and it would also mean reading the type column through a data reader whose numeric width for that column I would still have to check. A separate small reader, ReadFirstIams, takes the type as an argument and leaves the type 1 path alone. The price is two more queries per schema, five instead of three, which is probably small next to reading the pages themselves.

For the result I choose PageId arrays, exposed as LobFirstIams and OverflowFirstIams. Most rowsets probably have neither kind of unit, so absence has to be an ordinary answer and not an exception. An empty array says that plainly, without a companion flag or a made-up page id. It also fits the class, which already hands out its column lists as arrays. If the catalog ever holds more than one unit of a type, all of them appear, ordered by auid so the result does not depend on how the store returns rows.

Take a rowset with a type 1 unit and one type 2 unit whose pgfirstiam is the bytes 50 00 00 00 01 00. Today the type=1 condition drops the second row, and the schema gives no sign that it exists. With the new reading, FirstIam still comes from the type 1 row, LobFirstIams has one element built from those six bytes, and OverflowFirstIams has length 0. For a rowset with only a type 1 unit, both arrays have length 0 and nothing else about the schema differs.

Two details need care. Each row gets its own six-byte buffer, because I have not checked whether PageId copies the bytes or keeps the array it is given. A unit whose pgfirstiam is all zero bytes is still listed, with a page id built from zeros. I do not filter it, since the row does exist in the catalog and the type 1 path has no such filter beside its query either; a caller walking the chain has to expect that value.

The new reads go after the type 1 block, so a rowset without an in-row unit still fails there first with the same exception. SysSchemaProvider constructs this class with a rowset id, the store and the default collation id, and that signature does not change. If the provider hands the object on as its base type, which is probably so, a consumer needs the concrete type to reach the new arrays; moving them to the base is a separate decision. The header comment counts three queries and has to say five.

A test should use a fake store with units of types 1, 2 and 3 for one owner, plus a type 2 unit for another owner. It should pin that each array holds only the matching pages, that two units of one type come back in auid order, and that a rowset with type 1 only gives two empty, non-null arrays. A last case should have a type 2 unit but no type 1 unit and expect the ApplicationException.

@@ -1,10 +1,10 @@
 /*
  * Builds one rowset's column layout while the program runs, from catalog tables reached through an
- * ISysTableStore. The constructor runs three queries in order. The first reads the rowset's
+ * ISysTableStore. The constructor runs five queries in order. The first reads the rowset's
  * columns and sorts them into fixed, variable and sparse lists by the sign of their offset. The
  * second checks for a sysrscols row with rscolid 0. The third reads sysallocunits to set FirstIam
- * and RowsetId. The arrays are built once here, and the overriding properties return them
- * unchanged.
+ * and RowsetId. The last two read the first IAM pages of the LOB and row-overflow units. The
+ * arrays are built once here, and the properties return them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     private readonly IColumn[] variableColumns;
 
     private readonly IColumn[] sparseColumns;
+
+    private readonly PageId[] lobFirstIams;
+
+    private readonly PageId[] overflowFirstIams;
 
     /// <summary>
     /// Holds the largest ColNum read, not the number of columns. ColumnCount returns it in place of
@@ -112,6 +116,7 @@
         {
             // Reads the first allocation unit of type 1 owned by this rowset. A missing row throws
             // ApplicationException, and any further rows are ignored.
+            // Type 1 is the in-row unit; the LOB and row-overflow units are read further down.
             command3.CommandText = "SELECT pgfirstiam, auid FROM sysallocunits WHERE ownerid=@ownerID AND type=1;";
             DataStoreBase.AddParameter(command3, "@ownerID", rowsetID.RawValue);
             using (System.Data.IDataReader dataReader2 = command3.ExecuteReader())
@@ -129,6 +134,31 @@
                 this.RowsetId = new AllocationUnitId((ulong)dataReader2.GetInt64(1));
             }
         }
+
+        // Type 2 units hold LOB data and type 3 units hold row-overflow data.
+        this.lobFirstIams = ReadFirstIams(sysTableStore, rowsetID, 2);
+        this.overflowFirstIams = ReadFirstIams(sysTableStore, rowsetID, 3);
+    }
+
+    // Reads the first IAM page of every allocation unit of one type owned by the rowset. Having
+    // no such unit is normal and gives an empty array.
+    private static PageId[] ReadFirstIams(ISysTableStore sysTableStore, AllocationUnitId rowsetID, int unitType) {
+        List<PageId> firstIams = new List<PageId>();
+        using (System.Data.IDbCommand command = sysTableStore.CreateCommand())
+        {
+            command.CommandText = string.Format("SELECT pgfirstiam FROM sysallocunits WHERE ownerid=@ownerID AND type={0} ORDER BY auid;", unitType);
+            DataStoreBase.AddParameter(command, "@ownerID", rowsetID.RawValue);
+            using (System.Data.IDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    byte[] array = new byte[6];
+                    reader.GetBytes(0, 0L, array, 0, array.Length);
+                    firstIams.Add(new PageId(array, 0));
+                }
+            }
+        }
+        return firstIams.ToArray();
     }
 
     public override IColumn[] FixedColumns
@@ -155,6 +185,22 @@
         }
     }
 
+    public PageId[] LobFirstIams
+    {
+        get
+        {
+            return this.lobFirstIams;
+        }
+    }
+
+    public PageId[] OverflowFirstIams
+    {
+        get
+        {
+            return this.overflowFirstIams;
+        }
+    }
+
     public override int ColumnCount
     {
         get
